An algorithm's assembly only loads today if its name is written exactly as the file is called, extension included. Someone who enters "Algo" for an Algo.dll lying beside the program gets a load failure, although it is obvious which file is meant and .NET assemblies are normally referred to without an extension.

Let the extension, .dll or .exe, be left out of the assembly name. Names that load now must keep loading the same file, and a missing assembly must still fail as it does now. The name must be saved and compared exactly as it was given, so existing data is unaffected.

ExtractAlgorithm takes the directory of the executing assembly, joins AssemblyName to it with Path.Combine and hands the result straight to Assembly.LoadFrom. LoadFrom wants the path of a real file; unlike loading by assembly identity, it does not try extensions on its own. So AssemblyName is really a file name, while the property's own summary calls it just the name of the .Net assembly. That mismatch is the whole need here.

Take a program in C:\App with Algo.dll beside it. With AssemblyName set to "Algo.dll", the present line loads C:\App\Algo.dll and all is well. With "Algo" it asks for C:\App\Algo, which does not exist, and LoadFrom throws a FileNotFoundException. Under the new lines the first name still resolves to C:\App\Algo.dll at once, and the second finds no file under the bare name, tries C:\App\Algo.dll, finds it and loads that.

The tempting shortcut is to test Path.HasExtension and append .dll when it says no. That goes wrong for dotted assembly names, which are common: for "Weld.Algo" it reports an extension of .Algo, so nothing would be appended and Weld.Algo.dll would still not load. Asking the disk is more reliable. I check the name as given first, then the name with .dll, then with .exe, and take the first file that exists. Checking the exact name first is also what keeps every name that works now pointing at the same file, even if a longer-named neighbour sits next to it. I put .dll before .exe because libraries are the usual case and the runtime's own probing has the same preference.

Another option is to normalise the property itself, so that "Algo" becomes "Algo.dll" when it is set. I reject that. The three names are written out and read back, and equality works from them alone, so rewriting one would change saved data and comparisons. The calculator code also matches AssemblyName against a given string with a plain ==, and a silently altered name could stop matching there. So the lookup only computes a path and leaves the property untouched. The consequence is that "Algo" and "Algo.dll" still count as different names even when they load the same file. I accept that and say so in the file's header comment, since the name is stored and compared as given.

Failure needs some care. When none of the three candidates exists, the lookup returns the exact path rather than throwing something of its own, so LoadFrom is still the one to complain, and about the same path as now. DraftEvent wraps its ExtractAlgorithm call in a try, and I have no wish to introduce a different exception type for such a caller. A null AssemblyName also behaves as before, because the first Path.Combine throws on it before any probing starts.

An empty name deserves a look, because joining it to the directory gives just the directory. If I appended the extension to that finished path, C:\App would turn into C:\App.dll, a file outside the program's folder. I therefore append the extension to AssemblyName before combining, which gives C:\App\.dll instead and keeps the search in the right place. A folder called Algo next to Algo.dll causes no trouble either, since File.Exists is false for a directory and the search moves on.

The rest of ExtractAlgorithm can stay as it is, because once the assembly is loaded the class lookup does not care how its path was found. The new lookup is private, so it adds nothing for other code to depend on. The summary on AssemblyName should mention that the extension is optional, because that is where someone filling in the property will look. System.IO is already used here for Path, so File comes with it.

A test should put a small assembly beside the program and extract a class from it by full file name and by bare name, checking that AssemblyName is unchanged afterwards. A dotted name such as "Weld.Algo" is worth its own case, since it rules out the HasExtension shortcut. One more case should pin that a name matching no file still raises FileNotFoundException.

@@ -2,7 +2,9 @@
  * Holds the assembly, namespace and class names that identify a .NET class, and can create an
  * instance of that class from an assembly stored beside the running program. Write adds the three
  * names after the base data and ReadProperties reads them back in the same order. IsEqual and
- * Clone work from the names alone.
+ * Clone work from the names alone. The assembly name may leave out the .dll or .exe extension:
+ * the file is looked up when the class is extracted, while the name itself is stored and compared
+ * exactly as it was given.
  */
 using System;
 using System.Reflection; // подключаем сборку
@@ -21,7 +23,8 @@
         public object Code { get; set; }
 
         /// <summary>
-        /// Имя .Net сборки
+        /// Имя .Net сборки.
+        /// Расширение файла (.dll или .exe) можно не указывать
         /// </summary>
         public string AssemblyName { get; set; }
 
@@ -54,13 +57,43 @@
             Code = null;
             string path = System.IO.Path.GetDirectoryName(
                                 Assembly.GetExecutingAssembly().Location);
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(path, AssemblyName));
+            Assembly assembly = Assembly.LoadFrom(FindAssemblyFile(path));
             // GetType returns null for an unknown name, and Activator.CreateInstance then throws
             // before the null check is reached.
             Type type = assembly.GetType(NamespaceName + '.' + ClassName);
             Code = Activator.CreateInstance(type);
             if (Code == null)
                 throw new ArgumentException("Ошибка при создании класса " + ClassName);
+        }
+
+        /// <summary>
+        /// Расширения, которые по очереди добавляются к имени сборки
+        /// </summary>
+        private static readonly string[] assemblyExtensions = { ".dll", ".exe" };
+
+        /// <summary>
+        /// Определяет путь к файлу сборки
+        /// </summary>
+        /// <param name="directory">Каталог, в котором ищется сборка</param>
+        /// <returns>Путь к файлу сборки</returns>
+        private string FindAssemblyFile(string directory) {
+            // The name as given comes first, so a full file name always means that very file.
+            string exactPath = Path.Combine(directory, AssemblyName);
+            if (File.Exists(exactPath))
+                return exactPath;
+
+            // Path.HasExtension is no help here: in a dotted name such as "Weld.Algo" it takes
+            // the last part for an extension.
+            foreach (string extension in assemblyExtensions) {
+                // The extension joins the name, not the finished path, so an empty name cannot
+                // lead to a file outside the directory.
+                string candidate = Path.Combine(directory, AssemblyName + extension);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            // Nothing was found, so LoadFrom gets the name as given and reports the failure.
+            return exactPath;
         }
 
         // Методы
